The main tabbed page has separate flags for showing its left, middle and right action buttons, but nothing says how many of them are showing, or whether any is. The buttons sit above the tab bar, so layout that wants to leave room for them must watch all three flags and combine them itself. The page should offer both answers as values that XAML can bind to. They should follow the flags however those are set, and nobody outside the page should be able to write them. The existing flags, their defaults and the drawn buttons stay as they are.

The page registers ShowLeftActionButton, ShowMiddleActionButton and ShowRightActionButton as three bool bindable properties. Each registration passes only a name, a value type and the declaring type, so the page itself does nothing when a flag changes. The value is stored, the property system announces it, and any conclusion about the buttons as a group is left to whoever is listening.

That is awkward because the obvious layout question is about the group. Content under floating buttons wants to know whether any button is up, so that it can leave space, and perhaps how many there are. A XAML binding targets one property at a time, so today the answer takes a multi-binding with a converter, or a view model that repeats the flags. Either way the combining rule lives outside the page that owns the flags.

I want the page to publish two derived values: ShownActionButtonCount, an int, and IsAnyActionButtonShown, a bool. The bool can drive a trigger or a visibility binding with no converter, which is the common case. The count serves layout that treats one button differently from a full row. They come from the same calculation, so having both adds no second rule that could drift from the first.

A plain computed CLR property, something like a getter that ors the three flags, would be shorter. It would also be nearly useless to a binding, because nothing would raise a change for it when a flag moves. The file's approach is that state goes through the BindableObject property system, so the derived values belong there too, with change notification coming from SetValue like everything else.

They must not be ordinary bindable properties, though. If a style or a page could set the count, it could contradict the flags. Xamarin.Forms has BindableProperty.CreateReadOnly for this purpose: it returns a key, and only code holding the key can write the value. I keep both keys private and expose just the BindableProperty taken from each, with private setters on the wrappers. Field order matters here, since static initialisers run in textual order, so each key has to stand before the public field that reads from it.

For the trigger, the comment on ShowCenterButton already gives the rule: bindings and styles set values without calling the CLR setter, so change handling belongs in a propertyChanged callback on the BindableProperty. Putting the update into the three setters would work for code and silently fail for bindings. I therefore pass one shared static callback, OnShowActionButtonChanged, to the three registrations. The name, type and declaring type arguments stay as they are, so each flag still has no explicit default and starts false.

The callback ignores the old and new values and asks the page to recount. Stepping the count up or down from newValue would save two reads, but it would rely on never missing or repeating a notification. Reading all three flags afresh gives the right total whatever happened before, and with three bools the cost is nothing worth weighing.

Take a page where only the left flag is set to true. Under the present lines ShowLeftActionButton reads true, the other two read false, and no member gives a combined answer. With the new lines the callback runs once, the count becomes 1 and IsAnyActionButtonShown becomes true. Turning the right flag on as well moves the count to 2, while the bool is written as true again, which is no change and so signals nothing.

Going back down, switching the left flag off leaves a count of 1 and the bool still true. Switching the right one off gives 0 and false. A page that never touches the flags never runs the callback, so the starting values have to be correct by themselves. That is why I register the two properties with defaults of 0 and false, which match three flags that all start false.

Order inside the update deserves some care. I write the count first, so code reacting to the bool can already read the matching count. Something reacting to the count might itself switch another flag, which would recount in the middle of the update. To avoid finishing with an outdated local value, I derive the bool from ShownActionButtonCount after it has been written, not from the local counter.

One effect I accept: swapping buttons is two separate assignments. Turning the left flag off and then the right one on takes the count from 1 to 0 and back to 1, and the bool briefly goes false. A caller who minds can turn the new button on before hiding the old one. Batching would need a begin and end call around the flags, which is far more machinery than this deserves.

ShowCenterButton stays out of the count. It is a separate button with its own flag, and the question here is about the action buttons. The comment beside the flags says any mix of the four can be on at once, and that remains true, because the update only reads the three flags and never writes them. The count can therefore only run from 0 to 3.

Some comments stop being true and need mending. The opening description says the page adds one piece of behaviour, and that every wrapper has a getter and setter in the same plain form. The note on BorderThickness calls it the only property with an explicit default, which CreateReadOnly now contradicts, and the ShowCenterButton comment speaks for every wrapper below it. AppMainPage derives from this class and needs no change, since the additions are new members. The platform renderer probably ignores property names it does not know, but that still has to be checked.

A test should pin the starting pair of 0 and false, then walk the flags through one, two and three buttons and back to none, checking both values at each step. It should set at least one flag through a binding and not through the CLR setter, because that is the path a setter-based version would miss. It should also check that IsAnyActionButtonShown raises no change when the count goes from 1 to 2, and that toggling ShowCenterButton moves neither value.

@@ -2,9 +2,11 @@
  * Holds the tab bar's settings as bindable properties so XAML, styles and view model bindings can
  * set them, and each change goes out through the BindableObject property system, where a platform
  * renderer can observe it. Every property pairs a static BindableProperty field with a CLR wrapper
- * whose getter and setter only call GetValue and SetValue. The page adds one piece of behaviour:
- * on each appearance it calls its view model, if the binding context is a ValdaDorViewModelBase,
- * before the base class runs.
+ * whose accessors only call GetValue and SetValue. Two properties are read-only and follow from the
+ * action buttons' Show flags: how many of those buttons are shown, and whether any is. The page adds
+ * two pieces of behaviour: it keeps those two in step with the flags, and on each appearance it
+ * calls its view model, if the binding context is a ValdaDorViewModelBase, before the base class
+ * runs.
  */
 using System.Windows.Input;
 using ValdaDor.Mobile.Platform.Models.PlatformModels.Navigation;
@@ -33,13 +35,36 @@
         /// of the four can be on at once.
         /// </summary>
         public static readonly BindableProperty ShowLeftActionButtonProperty =
-            BindableProperty.Create(nameof(ShowLeftActionButton), typeof(bool), typeof(MainAppTabbedPage));
+            BindableProperty.Create(nameof(ShowLeftActionButton), typeof(bool), typeof(MainAppTabbedPage),
+                propertyChanged: OnShowActionButtonChanged);
 
         public static readonly BindableProperty ShowMiddleActionButtonProperty =
-            BindableProperty.Create(nameof(ShowMiddleActionButton), typeof(bool), typeof(MainAppTabbedPage));
+            BindableProperty.Create(nameof(ShowMiddleActionButton), typeof(bool), typeof(MainAppTabbedPage),
+                propertyChanged: OnShowActionButtonChanged);
 
         public static readonly BindableProperty ShowRightActionButtonProperty =
-            BindableProperty.Create(nameof(ShowRightActionButton), typeof(bool), typeof(MainAppTabbedPage));
+            BindableProperty.Create(nameof(ShowRightActionButton), typeof(bool), typeof(MainAppTabbedPage),
+                propertyChanged: OnShowActionButtonChanged);
+
+        /// <summary>
+        /// The key stays private, so bindings can read the number of shown action buttons but only
+        /// the page can write it. Each key stands before its public property because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly BindablePropertyKey ShownActionButtonCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ShownActionButtonCount), typeof(int), typeof(MainAppTabbedPage), 0);
+
+        public static readonly BindableProperty ShownActionButtonCountProperty =
+            ShownActionButtonCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Starts false, which matches three flags that all read false until set.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAnyActionButtonShownPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAnyActionButtonShown), typeof(bool), typeof(MainAppTabbedPage), false);
+
+        public static readonly BindableProperty IsAnyActionButtonShownProperty =
+            IsAnyActionButtonShownPropertyKey.BindableProperty;
 
         /// <summary>
         /// One command serves all three action buttons, so its handler must tell them apart by the
@@ -109,7 +134,7 @@
             BindableProperty.Create(nameof(BorderColour), typeof(Color), typeof(MainAppTabbedPage));
 
         /// <summary>
-        /// The only property created with an explicit default: BorderThickness reads 1 until set,
+        /// The only settable property with an explicit default: BorderThickness reads 1 until set,
         /// while the colour and string properties start at their type's default.
         /// </summary>
         public static readonly BindableProperty BorderThicknessProperty =
@@ -129,7 +154,7 @@
             BindableProperty.Create(nameof(TitleFontFamily), typeof(string), typeof(MainAppTabbedPage));
 
         /// <summary>
-        /// Like every wrapper below, this getter and setter only forward to GetValue and SetValue;
+        /// Like every settable wrapper below, this one only forwards to GetValue and SetValue;
         /// bindings and styles set the value through the property system without calling the
         /// setter, so change handling belongs in a propertyChanged callback on the
         /// BindableProperty, not in the setter.
@@ -158,6 +183,26 @@
         {
             get => (bool)GetValue(ShowRightActionButtonProperty);
             set => SetValue(ShowRightActionButtonProperty, value);
+        }
+
+        /// <summary>
+        /// How many of the left, middle and right action buttons are switched on, from 0 to 3; the
+        /// centre button is not counted.
+        /// </summary>
+        public int ShownActionButtonCount
+        {
+            get => (int)GetValue(ShownActionButtonCountProperty);
+            private set => SetValue(ShownActionButtonCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while at least one action button is switched on, so layout can leave room for the
+        /// buttons with a single binding or trigger.
+        /// </summary>
+        public bool IsAnyActionButtonShown
+        {
+            get => (bool)GetValue(IsAnyActionButtonShownProperty);
+            private set => SetValue(IsAnyActionButtonShownPropertyKey, value);
         }
 
         /// <summary>
@@ -316,5 +361,44 @@
             // reads from the page already reflects what the view model set.
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Shared by the three action button flags; being registered on the BindableProperty, it
+        /// runs whether a binding, a style or the CLR setter changed the flag.
+        /// </summary>
+        private static void OnShowActionButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MainAppTabbedPage)bindable).UpdateShownActionButtons();
+        }
+
+        /// <summary>
+        /// Counts afresh from all three flags instead of stepping the old count up or down, so the
+        /// result depends only on what the flags read now.
+        /// </summary>
+        private void UpdateShownActionButtons()
+        {
+            var count = 0;
+
+            if (ShowLeftActionButton)
+            {
+                count++;
+            }
+
+            if (ShowMiddleActionButton)
+            {
+                count++;
+            }
+
+            if (ShowRightActionButton)
+            {
+                count++;
+            }
+
+            // The count goes first, so whatever reacts to the second property reads a matching
+            // count. The second is taken from the stored count, not the local one, because a
+            // listener may have switched another flag in between.
+            ShownActionButtonCount = count;
+            IsAnyActionButtonShown = ShownActionButtonCount > 0;
+        }
     }
 }
